After each database is zipped, its uncompressed .bak stays in the TempData folder, so every run leaves a full-size copy behind and the folder keeps growing. The service log path even writes "Backup File Successfully Deleted" although nothing is deleted. Only the zip should remain once it exists.

Today both per-database paths run the SQL BACKUP into TempData, zip the resulting .bak beside it, set jobInfo.CreateBackupToTempPath and go on to the destination copies. The method comment states plainly that the .bak stays in destinationPath. Everything downstream uses the zip: the returned SendBackupModel carries ZipPath, and only the zip is copied to each destination. The .bak therefore has no further use after zipping, but it is never removed. In the logging variant the steps are already bracketed by "قبل از حذف فایل پشتیبان" and "Backup File Successfully Deleted", so that log records a deletion that never happens.

I delete the .bak right after CreateZipFile returns, in both BackupAndCompressWithoutLog and BackupAndCompressWithWriteEventServiceFile, so that both paths keep having the same effect. Deleting only at the end of Create would be wrong: a database that later fails during a copy returns null and is dropped from the list, so its .bak path would be lost. Deleting before the copies is safe because the copies only need the zip. If CreateZipFile throws, the delete is never reached and the .bak stays as a fallback, which is what I want.

A failed delete must not cost the database its result. The zip is already good. So an IOException, for example a file that is still locked, is caught and the .bak is simply left behind. In the logging variant the same case skips the "Backup File Successfully Deleted" entry, so the log no longer claims a deletion that did not happen. Other exceptions from File.Delete, such as a denied access, still go through BackupAndCompress's existing report-and-null handling. File.Delete does nothing when the file is missing, so no existence check is needed. I also correct the method comment that says the .bak stays.

For example, take database Sales with backupDateTime T1. Today TempData ends up holding both Sql_Sales_T1_234.bak and Sql_Sales_T1_234.zip. With the change it holds only Sql_Sales_T1_234.zip, and ZipPath and BackupName in the returned model are unchanged. A test should pin down three cases: the .bak is gone after a successful run, it remains when zipping throws, and a locked .bak still yields a non-null SendBackupModel.

@@ -212,7 +212,7 @@
         /// <summary>
         /// Runs the SQL backup, zips the .bak, then copies the zip to each destination. The order
         /// is required: the zip needs the finished .bak, and the copies need the zip. The .bak
-        /// stays in destinationPath.
+        /// is deleted from destinationPath once the zip exists.
         /// </summary>
         private SendBackupModel BackupAndCompressWithoutLog(DatabaseModel database, ServerModel infoConnection,
             string destinationPath, string backupDateTime, List<DestinationModel> otherPaths, JobInfo jobInfo,
@@ -239,7 +239,18 @@
 
             // GetFileNameWithoutExtension strips .bak, so the zip keeps the backup's base name.
             var zipPath = System.IO.Path.Combine(destinationPath, Path.GetFileNameWithoutExtension(backupName) + ".zip");
-            new BackupZipFile().CreateZipFile(System.IO.Path.Combine(destinationPath, backupName), zipPath);
+            var bakPath = System.IO.Path.Combine(destinationPath, backupName);
+            new BackupZipFile().CreateZipFile(bakPath, zipPath);
+            // Once the zip exists the .bak is only a duplicate, so it is removed to stop TempData
+            // from growing with every run. A .bak that cannot be deleted is left behind instead of
+            // failing this database.
+            try
+            {
+                File.Delete(bakPath);
+            }
+            catch (IOException)
+            {
+            }
             // CopyBackupToOriginalPath below is set after every successful copy, so a single
             // success makes it true.
             jobInfo.CreateBackupToTempPath = true;
@@ -358,8 +369,17 @@
             {
                 new ServiceLogEvents().WriteEvent("قبل از حذف فایل پشتیبان");
             }
+            var isBakDeleted = true;
+            try
+            {
+                File.Delete(System.IO.Path.Combine(destinationPath, backupName));
+            }
+            catch (IOException)
+            {
+                isBakDeleted = false;
+            }
             jobInfo.CreateBackupToTempPath = true;
-            if (ConstantVariable.IsSaveEventInService)
+            if (ConstantVariable.IsSaveEventInService && isBakDeleted)
             {
                 new ServiceLogEvents().WriteEvent("Backup File Successfully Deleted");
             }
